The new-certificate email builder fills the expiry date and time into the body through two nearly identical branches that differ only in how the time pattern is put together. Anyone changing how the expiry is written has to change it twice, and the same "{0}" and "{1}" text also appears in the subject formatting with a different meaning. Please simplify this so that the expiry substitution is expressed once and the body markers are easy to tell apart from the subject's format string. The subject, the body text and the supported culture formats must stay exactly as they are.

Build currently does two jobs in one run of statements. It prefixes the subject, and it writes the expiry date and time into the body. The second job starts near the top, where the culture's format is fetched and split on whitespace, then pauses while the subject is set, and resumes in an if/else at the end. A body variable is initialised to an empty string that nobody reads, because both branches assign it.

The two branches are the real awkwardness. Each replaces "{0}" with the expiry formatted by the first part, and each replaces "{1}" with the expiry formatted by a time pattern. The only difference is that time pattern: with exactly two parts it is parts[1] alone, otherwise it is parts[1] and parts[2] joined by a space. So one small decision about a string is written as two copies of the whole substitution, and an edit to one copy can easily miss the other.

I want the condition to choose only the time pattern, and the replacement chain to appear once after it. I also want the whole expiry step in a private method that takes the body and returns the filled one, so Build reads as subject, then body, then return. The comment about splitting moves along with the code it explains. That also removes the empty initial value, since there is no longer a variable waiting for a branch to fill it.

The markers deserve names too. In Build, "{0}-{1}" is a genuine string.Format pattern, while "{0}" and "{1}" in the body are plain text found by Replace. They look the same and behave differently: passing the HTML body to string.Format would be a tempting simplification, but any CSS braces in the template would probably break it. Two private constants with a short comment make that distinction visible. I leave the subject statement alone, because it has no duplication to remove.

Splitting with a maximum of two pieces looks shorter still, since the remainder would carry the time pattern whole. I decide against it because it is not equivalent: today a fourth part is ignored, and a limited split would let it into the output. Keeping the explicit length test preserves the present treatment of every part count. A format with a single part still fails with an index out of range, because both arms of the choice read the second element, just as both branches do now.

Take an expiry of 5 March 2025 at 14:30 under US English culture. If the format is "MM/dd/yyyy HH:mm", the split gives two parts, and the present first branch writes 03/05/2025 for "{0}" and 14:30 for "{1}". In the new form the time pattern is "HH:mm" and the same two values come out. If the format is "M/d/yyyy h:mm tt", there are three parts; the else branch rejoins "h:mm" and "tt" and writes 3/5/2025 and 2:30 PM. The new form picks "h:mm tt" as the time pattern and writes the same text.

Order matters slightly, so I keep it. The format is still fetched after base.Build() has returned, the date marker is still replaced before the time marker, and Replace still covers every occurrence in the body. The public surface does not move either: the constructor still takes the expiry details, which is how SelfSignedTemplateEmailFactory creates this builder, and the protected _expiryDetails field keeps its name and accessibility. The additions are all private, so no derived class can come to depend on them.

A test should pin the output and not the structure. I would run Build under one culture whose format has two parts and one whose format has three, with a fixed afternoon expiry, and compare the body text for both markers; the afternoon hour matters because it shows whether the AM/PM designator survives. Checking that the subject still carries its prefix exactly once covers the rest of Build. Which cultures give which shape depends on DateTimeUtil.GetDateFormat, so that still has to be checked when choosing them.

@@ -17,6 +17,11 @@
     /// </summary>
     public class NewCertificateTemplateBuilder : SelfSignedEmailTemplateBuilder
     {
+        // Plain text markers in the HTML body, filled by Replace. They are not string.Format items
+        // like the ones used for the subject.
+        private const string DatePlaceholder = "{0}";
+        private const string TimePlaceholder = "{1}";
+
         protected SelfSignedExpiryDetails _expiryDetails;
 
         public NewCertificateTemplateBuilder(SelfSignedExpiryDetails expiryDetails)
@@ -42,32 +47,32 @@
         public override SelfSignedEmail Build()
         {
             var result = base.Build();
-            string body = string.Empty;
+            // string.Format inserts the localized subject verbatim, so any braces in it are not
+            // parsed.
+            string subject = string.Format("{0}-{1}", "JALROVIK Device Manager", result.Subject);
+            result.Subject = subject;
+
+            result.Body = FillExpiryDateAndTime(result.Body);
+            return result;
+        }
+
+        /// <summary>
+        /// Write the expiry date and time into the body, in the format of the current culture
+        /// </summary>
+        private string FillExpiryDateAndTime(string body)
+        {
             var cultureFormat = DateTimeUtil.GetDateFormat(CultureInfo.CurrentCulture.ToString());
             // Split on whitespace: two parts are the date and time patterns; with three or more,
             // parts 1 and 2 are rejoined with a space to form the time pattern, so "h:mm tt" stays
             // whole.
             var parameters = cultureFormat.Split();
-            // string.Format inserts the localized subject verbatim, so any braces in it are not
-            // parsed.
-            string subject = string.Format("{0}-{1}", "JALROVIK Device Manager", result.Subject);
-            result.Subject = subject;
+            var timePattern = parameters.Length == 2
+                ? parameters[1]
+                : parameters[1] + " " + parameters[2];
 
-            if (parameters.Length == 2)
-            {
-                body = result.Body
-             .Replace("{0}", _expiryDetails.ExpiryDate.ToString(parameters[0]))
-             .Replace("{1}", _expiryDetails.ExpiryDate.ToString(parameters[1]));
-        }
-            else
-            {
-                body = result.Body
-                    .Replace("{0}", _expiryDetails.ExpiryDate.ToString(parameters[0]))
-                    .Replace("{1}", _expiryDetails.ExpiryDate.ToString(parameters[1] + " " + parameters[2]));
-            }
-
-            result.Body = body;
-            return result;
+            return body
+                .Replace(DatePlaceholder, _expiryDetails.ExpiryDate.ToString(parameters[0]))
+                .Replace(TimePlaceholder, _expiryDetails.ExpiryDate.ToString(timePattern));
         }
     }
 }
